The test web server behind Serve can only hand back files that exist. When the program asks for a file that is missing, or when a test finishes and deletes its folder while a delayed request is still sleeping, reading the file throws on the server's background thread. That exception is unhandled and can bring down the whole test run. Tests also cannot see which files were fetched, cannot make the server fail on purpose, and can only guess how long to wait for a request. The helper should answer such requests with an error status, let a test choose a failing status for named files, report how often each file was asked for, and let a test wait for a given number of requests.

Serve starts an HttpListener on a free loopback port and runs a background thread that accepts contexts in a loop. For each request it increments Requests, sleeps for the given delay, and then calls File.ReadAllBytes on the folder path built from the URL's AbsolutePath with the leading slash trimmed. Only the write to the response stream and the Close call sit inside a try that swallows exceptions. The file read sits outside any try.

That is where the danger lies. If the path names a file the test never wrote, ReadAllBytes throws FileNotFoundException on the background thread. Nothing catches it, and an unhandled exception on any thread ends the process. A typo in a form file's address or a program that asks for a file the test did not expect therefore does not fail one test cleanly. It kills the run.

There is a second path to the same crash that needs no mistake at all. Dispose stops the listener and then deletes Dir. The listener thread may already hold a context and be sleeping, and Serve(3000) makes a three second window for this. After the sleep it reads from a folder that no longer exists and gets DirectoryNotFoundException, which is again unhandled. The catches around GetContext cover only the accept, not this read.

Beyond the crash, the helper is thin for what tests need. Requests only gives a total. It says nothing about which files were fetched, so a test cannot check that the program asked for the image it was meant to load, or that it did not fetch the same file twice. A test also cannot make the server fail. The program's handling of a server error is probably the most interesting part of remote loading, and today it cannot be reached, because every request either succeeds or crashes the process. Finally, a test that needs a request to have arrived has no way to wait for it except a fixed sleep.

I want the read to be guarded so that a missing file gets 404. IOException covers FileNotFoundException and DirectoryNotFoundException, so one catch handles both the typo case and the deleted-folder race. I also catch UnauthorizedAccessException and answer 403, because ReadAllBytes throws that for a path that names a folder. A bare name that resolves to Dir itself would hit it. Any other exception from the read would still be a bug in the test, so I do not catch everything.

For deliberate failures I add a protected dictionary, Fail, from file name to HttpStatusCode. A test sets an entry, such as "a.form.xml" mapped to InternalServerError, before the program makes the request. The server then answers with that status and no body, without touching the disk. A dictionary keyed by the same trimmed AbsolutePath the server already uses reads naturally in tests and needs no new parameters on Serve. Serve(int delay) keeps its signature, so the existing calls Serve(3000) and Serve(0) still compile and behave the same for files that exist.

To record which files were fetched, a private list collects every requested name, and a Served(name) method counts the entries equal to a name. The list is written on the listener thread and read on the test thread, so both sides go through one private lock object. The Fail lookup and the Requests increment happen under the same lock. The increment stays before the sleep, which keeps the existing comment on Requests true: it counts requests that are answered or still being answered.

For waiting, WaitRequests(count, timeout) blocks on that lock with Monitor.Wait until Requests reaches the count or the time runs out, and returns whether the count was reached. The listener thread calls Monitor.PulseAll after each increment. I prefer this to a polling loop with Thread.Sleep because it wakes as soon as the request lands and costs nothing while idle.

The wait does not pump window messages. It probably fits only cases where the program has already started its request, or sends it from another thread, and I note that as something to keep in mind rather than something to design around here.

I considered letting Serve take a table of per-file delays, or returning a handle object. Both would change how the existing callers use Serve, and the delay is not where the weakness is. I also left the path undecoded. Unescaping it would change which file an escaped address maps to, which nothing here asks for.

With Serve(0), a test that never wrote "x.form.xml" and has the program open that address today ends the process when the read throws. With the new lines the program receives a 404, Requests is 1, and Served("x.form.xml") is 1. If instead Fail["x.form.xml"] is set to ServiceUnavailable, the response carries status 503 with an empty body, whether or not the file exists.

With Serve(3000), if the test ends while a request sleeps, the old code throws DirectoryNotFoundException after the sleep. The new code catches it and sets 404. Setting the status or closing the response then fails on the stopped listener, and the existing catch swallows that. The response handling keeps that catch, now wrapped around the status, the body write and the Close together.

The compiler needs status assigned before use. TryGetValue always assigns its out argument, so status is defined on every path. body stays null whenever a failure or an exception decides the answer. The new imports are limited to System.Collections.Generic for List and Dictionary. HttpStatusCode comes from System.Net and Monitor from System.Threading, which are both already imported. Dispose needs no change now that the read no longer throws past the thread.

Tests built on this should pin down three things. A request for a missing file yields a 404 rather than a crash. An entry in Fail produces exactly that status. Served counts repeated fetches of one file separately from others. WaitRequests(1, timeout) should return true once the program fetches, and false when nothing is requested within the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,12 +69,21 @@
         }
 
         private HttpListener http;
+        private readonly object gate = new object();
+        private readonly List<string> paths = new List<string>();
         /// <summary> Requests that Serve has answered or is answering. </summary>
         protected int Requests;
+        /// <summary>
+        /// Status codes that Serve answers for the named files instead of the files themselves, as
+        /// a server that fails would. Set them before the program makes the request.
+        /// </summary>
+        protected readonly Dictionary<string, HttpStatusCode> Fail = new Dictionary<string, HttpStatusCode>();
 
         /// <summary>
         /// Serves the folder's files over http on this machine, each after the given delay, and
-        /// returns the address without "http://", as typed in the address bar.
+        /// returns the address without "http://", as typed in the address bar. A file that is
+        /// missing is answered with 404 and a file named in Fail with its status, rather than
+        /// stopping the test run.
         /// </summary>
         protected string Serve(int delay)
         {
@@ -90,13 +100,58 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = http.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    Requests++;
+                    string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                    HttpStatusCode status;
+                    bool failed;
+                    lock (gate)
+                    {
+                        paths.Add(name);
+                        failed = Fail.TryGetValue(name, out status);
+                        Requests++;
+                        Monitor.PulseAll(gate);
+                    }
                     Thread.Sleep(delay);
-                    byte[] body = File.ReadAllBytes(Path.Combine(Dir, ctx.Request.Url.AbsolutePath.TrimStart('/')));
-                    try { ctx.Response.OutputStream.Write(body, 0, body.Length); ctx.Response.Close(); } catch (Exception) { }
+                    byte[] body = null;
+                    if (!failed)
+                    {
+                        try { body = File.ReadAllBytes(Path.Combine(Dir, name)); }
+                        catch (IOException) { status = HttpStatusCode.NotFound; }
+                        catch (UnauthorizedAccessException) { status = HttpStatusCode.Forbidden; }
+                    }
+                    try
+                    {
+                        if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        else ctx.Response.StatusCode = (int)status;
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
             return host;
+        }
+
+        /// <summary>
+        /// Waits until Serve has received at least the given number of requests, or the given
+        /// milliseconds have passed, and tells whether they came.
+        /// </summary>
+        protected bool WaitRequests(int count, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (gate)
+            {
+                while (Requests < count)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(gate, left)) return Requests >= count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary> Counts the requests Serve has received for the named file. </summary>
+        protected int Served(string name)
+        {
+            lock (gate) return paths.FindAll(p => p == name).Count;
         }
 
         protected MainForm ShowMain()
